A cari movement row gives readable labels for its sign and its transaction code, but nothing on the row says whether a label can be trusted. An empty database value is labelled as if the code were 0, a number the enum does not define goes through the same path, and a non-numeric sign throws when its label is read. Let each row also report, separately for the sign and the transaction code, whether the stored code is present and recognised, without ever throwing. Existing labels, and what gets stored, must stay exactly as they are.

The row keeps raw codes in SIGN and TRCODE and offers SIGNEXP and TRCODEEXP as readable versions. Both go through Enum.ToObject on a converted integer, and that conversion is generous. Convert.ToInt32 turns null into 0, and Enum.ToObject accepts any number whether or not the enum has a member for it. So a missing code is indistinguishable from a genuine 0, and a code the enum has never heard of still becomes an enum value that is handed to MyEnum.StringValue.

The sign has one more trap. The test in SIGNEXP only excludes the empty string, so a non-numeric character reaches Convert.ToInt32 and raises FormatException from inside a property getter. The report page loops over these rows one by one, so a consumer like that has no cheap way to ask first whether a row's codes make sense. It would have to repeat the parsing and the choice of enum for itself.

The tempting fix is to make the labels stricter, for instance returning an empty string for null or undefined codes. I decide against it. Those labels are already being read, and a row that shows the label for 0 today would suddenly show something else. What is missing is information, not a different label, so I add two boolean properties beside the existing ones, SIGNKNOWN and TRCODEKNOWN, and leave the results of SIGNEXP and TRCODEEXP alone.

For the sign, int.TryParse does the work, since it returns false for null, empty and non-numeric text instead of throwing. Take SIGN null: SIGNEXP gives the label of Sign value 0 today and still does, while SIGNKNOWN gives false. Take SIGN "x": SIGNEXP throws FormatException as before, and SIGNKNOWN gives false, so a caller can check it first and skip the label. With SIGN "1" the parse yields 1, and the answer depends purely on whether Sign defines 1, which it probably does.

TRCODE is trickier because its meaning depends on TYPE: "0" selects FisTuru, and anything else, null included, selects OdemeTipi. If the new property carried its own copy of that comparison, the two could drift apart and the flag would one day vouch for a label taken from the other enum. I therefore move the comparison into a small private method that both TRCODEEXP and TRCODEKNOWN ask. It returns exactly TYPE == "0", so the label takes the same branch for every TYPE.

With TYPE "0" and TRCODE null, TRCODEEXP converts to 0 and labels FisTuru value 0, and it goes on doing so; TRCODEKNOWN returns false before any enum is consulted. With TYPE "0" and a TRCODE of 999, the label code still builds a FisTuru from 999, and TRCODEKNOWN is false unless FisTuru really has a member with that value. A stored 0 is not treated as missing: it counts as known exactly when the selected enum defines 0.

The membership test needs some care. Enum.IsDefined throws an ArgumentException when given a plain int for an enum whose underlying type is something else, and I would rather not depend on how these three enums are declared. Passing the number through Enum.ToObject first gives a value of the enum's own type, which IsDefined always accepts. It also means the check looks at the same enum value that the label is built from, so the two answers concern the same thing.

On the persistence side, both properties carry NotMapped like the existing label properties, so Entity Framework does not look for columns behind them and nothing stored changes. The class comment should mention them, and the remarks inside the two label getters can point to them where they describe null and undefined codes. One thing still has to be checked: if a grid somewhere builds its columns automatically from this class, two boolean columns would appear there and might need hiding.

Tests should pin SIGNKNOWN to false for null, "" and "x", with no exception, and to true for a value taken from Sign itself. For TRCODEKNOWN they should cover null, an undefined number, and a number defined in only one of FisTuru and OdemeTipi, if there is one, read under TYPE "0", under another TYPE and under a null TYPE. That last case proves the flag follows the same enum as the label. It is also worth asserting that SIGNEXP for a null SIGN still equals the label of value 0, and that "x" still throws there, since leaving the labels untouched is part of the request.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework row keyed by TYPE plus LOGICALREF. Two NotMapped properties turn stored codes
  * into labels through enum types and MyEnum.StringValue. The labels are computed on every read and
- * never stored.
+ * never stored. SIGNKNOWN and TRCODEKNOWN say whether the code behind each label is present and
+ * defined by its enum; they are NotMapped and computed on every read as well.
  */
 using ObroBex.DAL.Enums;
 using System;
@@ -20,6 +21,7 @@
 
                 // A null SIGN also passes this test, and Convert.ToInt32 turns null into 0. A
                 // non-numeric SIGN throws FormatException. Example: SIGN "1" becomes Sign value 1.
+                // SIGNKNOWN is false for a null and for a non-numeric SIGN.
                 if (SIGN != string.Empty)
                 {
                     Sign e = (Sign)Enum.ToObject(typeof(Sign), Convert.ToInt32(SIGN));
@@ -30,6 +32,18 @@
             }
         }
 
+        // True only when SIGN holds a number that Sign defines. Null, empty and non-numeric values
+        // give false without throwing, so this is safe to read before SIGNEXP.
+        [NotMapped]
+        public bool SIGNKNOWN
+        {
+            get
+            {
+                int code;
+                return int.TryParse(SIGN, out code) && IsDefinedCode(typeof(Sign), code);
+            }
+        }
+
         [NotMapped]
         public string TRCODEEXP
         {
@@ -37,8 +51,8 @@
             {
                 // TYPE "0" reads TRCODE as a FisTuru; any other TYPE, including null, reads it as
                 // an OdemeTipi. A null TRCODE converts to 0, and Enum.ToObject also accepts
-                // numbers the enum does not define.
-                if (TYPE == "0")
+                // numbers the enum does not define. TRCODEKNOWN is false in both of those cases.
+                if (TrcodeIsFisTuru())
                 {
                     FisTuru e = (FisTuru)Enum.ToObject(typeof(FisTuru), Convert.ToInt32(TRCODE));
                     return MyEnum.StringValue(e);
@@ -51,6 +65,20 @@
             }
         }
 
+
+        // True only when TRCODE is set and the enum that TRCODEEXP reads it with defines it.
+        [NotMapped]
+        public bool TRCODEKNOWN
+        {
+            get
+            {
+                if (TRCODE == null)
+                    return false;
+
+                Type enumType = TrcodeIsFisTuru() ? typeof(FisTuru) : typeof(OdemeTipi);
+                return IsDefinedCode(enumType, TRCODE.Value);
+            }
+        }
 
         [Key, Column(Order = 0), StringLength(1)]
         public string TYPE { get; set; }
@@ -75,5 +103,18 @@
 
         [StringLength(50)]
         public string ADI_SOYADI { get; set; }
+
+        // Decides which enum TRCODE belongs to, for the label and for TRCODEKNOWN alike.
+        private bool TrcodeIsFisTuru()
+        {
+            return TYPE == "0";
+        }
+
+        // Enum.IsDefined throws when given an int for an enum with another underlying type, so the
+        // number is turned into a value of the enum first.
+        private static bool IsDefinedCode(Type enumType, int code)
+        {
+            return Enum.IsDefined(enumType, Enum.ToObject(enumType, code));
+        }
     }
 }
